The all-in-one backup is our last line of defence when the per-part save files can't be read, but there is only ever one copy of it and every save overwrites it in place. If that single file ends up truncated or unreadable, for example after the game is killed mid-write, the backup reports itself as invalid and restoring fails, even though a good backup existed one save earlier. The game should keep the previous readable backup and fall back to it when the latest one can't be used. Existing callers must keep working unchanged.

Today the backup is written in one spot. At the end of `saveAll`, when the team and the bench together hold more than one hero, the whole `CloudSave` is serialised straight over `backup.json` with `File.WriteAllText`. Reading goes through the private `ReadBackup()`. It returns null when the file doesn't exist, and otherwise deserialises it with `JsonMapper.ToObject<CloudSave>`, which throws if the text isn't valid JSON.

`isBackupValid` wraps that read in a try/catch. It answers true only for a backup that has a player, a team and at least one warrior. `LoadFromBackup` calls `ReadBackup()` directly, throws `FileNotFoundException("no backup")` on null, and otherwise hands the result to `LoadFromCloudSave`.

The weakness comes from combining a single file with an in-place overwrite. `File.WriteAllText` is not atomic. If the process dies partway through, `backup.json` holds a fragment. After that, `isBackupValid` returns false and `LoadFromBackup` throws a JSON exception, so the one recovery path for a broken local save is gone. Nothing else on disk is a whole copy of all parts.

I want a second file that holds the backup as it was before the latest overwrite. Restoring should use the newest copy that is actually valid. The file will be `backup.previous.json`, exposed as a public const next to `BACKUP_FILE` so other code can refer to it the same way. I also update the class summary comment, which currently says the saves are one file per part plus `backup.json`.

The rotation lives in a small `WriteBackup` method that `saveAll` calls in place of the inline write. Before overwriting, it checks whether the current `backup.json` is itself a valid backup. If it is, it copies it over the previous file with `File.Copy(..., true)` and then writes the new one.

The validity check matters. Without it, a truncated `backup.json` would be copied over a good previous backup on the very next save, and the safety net would be destroyed exactly when it is needed. So a broken latest file is simply overwritten, and the previous file is left alone.

A failure to copy is caught as an `IOException` and logged as a warning. This is deliberate: keeping the older copy is a nicety, and an `IOException` while copying must never stop the fresh backup from being written. The `WriteAllText` call itself stays unguarded, as it is today.

To share the validity rule, I move the condition out of `isBackupValid` into a `ReadBackupIfValid(file)` helper. It returns the `CloudSave` only when it can be read and has a player, a team and at least one warrior. Otherwise it returns null, and it swallows read and parse exceptions just as `isBackupValid` did. `ReadBackup` takes the file name as a parameter; it is private, so no other code depends on its signature. A `ReadValidBackup` helper tries the latest file first and then the previous one. `isBackupValid` becomes "`ReadValidBackup` is not null", and its public signature stays the same.

For `LoadFromBackup` I want the fallback without changing what happens when neither copy is valid. So it uses `ReadValidBackup() ?? ReadBackup(BACKUP_FILE)`. When some backup is valid, that one is loaded. When none is, the old path runs exactly as before:
- a missing `backup.json` still gives `FileNotFoundException("no backup")`;
- an unparseable one still throws the JSON error;
- a parseable one without heroes is still handed to `LoadFromCloudSave`.

The only difference a caller sees is that some situations which used to fail or report invalid now succeed by loading the previous backup.

I considered the alternative the code half-suggests: make the single write safer by writing to a temporary file and moving it into place. That guards against torn writes, but replacing an existing file atomically is not uniformly available across the platforms this code targets. It also does nothing for a backup that ends up unreadable for any other reason. Keeping the prior good copy covers both cases, and the restore logic can stay a plain "first valid one wins". The two approaches could be combined later, but this one alone closes the gap.

The cost is that each `saveAll` with more than one hero now reads and parses the existing backup before writing the new one. The backup is the same size as what is about to be serialised, and saves are not on a hot path, so the cost is acceptable.

Edge cases:
- On the first save with two heroes there is no `backup.json` yet. `ReadBackupIfValid` returns null, nothing is copied, and only the latest file appears.
- While the player has a single hero, nothing is written or rotated, as before.
- If the hero count drops back to one, both files simply stay as they were.

`LoadFromCloudSave` calls `saveAll`. After restoring from the previous file because the latest was broken, the broken latest is overwritten with the restored state and is not copied over the previous one. That is the behaviour I want.

Two examples. Take a player with three heroes and a readable `backup.json`. Under the present lines, `saveAll` overwrites that file and nothing else. Under the new lines, the old contents first land in `backup.previous.json`, then `backup.json` gets the new save.

Now suppose `backup.json` contains only `{"player":{`. Today, `isBackupValid` returns false and `LoadFromBackup` throws from `JsonMapper`. With the change, `isBackupValid` returns true if `backup.previous.json` holds a player and at least one warrior, and `LoadFromBackup` restores from it.

A test should pin down the following:
- A valid backup is rotated on save.
- A corrupt `backup.json` is not rotated and leaves the previous file intact.
- `isBackupValid` falls back to the previous file.
- `LoadFromBackup` still throws `FileNotFoundException` when neither file exists.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The player's state (progress, heroes, items, settings, ...) and its saves: one JSON file per part
 /// in Application.persistentDataPath, plus backup.json (all parts) while the player has more than one
-/// hero. Also holds the screens that are open.
+/// hero; the backup it replaces is kept as backup.previous.json when it can still be read, so a broken
+/// backup.json can be recovered from. Also holds the screens that are open.
 /// </summary>
 public class PlayerModel
 {
     public const string BACKUP_FILE = "backup.json";
+    public const string PREVIOUS_BACKUP_FILE = "backup.previous.json";
 
     internal static PlayerModel instance;
 
@@ -148,7 +150,7 @@
         dungeonInProgress.Save();
         if (team.warriorList.Count + bench.warriorList.Count > 1)
         {
-            File.WriteAllText(LocalDataObject.GetPath(BACKUP_FILE), JsonMapper.ToJson(GetCloudSave()));
+            WriteBackup();
         }
         // the platform's copy: PS4 save data, the web player's PlayFab data, the mobile cloud save
         if (DevUtils.isPS4() && !Application.isEditor) PlaystationPlatformServices.SaveAll();
@@ -157,34 +159,66 @@
         else if (DevUtils.isIOS()) MobileCloudManager.SaveOnIOS();
     }
 
-    // a backup that can be read, with a player and at least one hero
+    // a backup that can be read, with a player and at least one hero: the last one, or else the one before it
     public bool isBackupValid()
     {
+        return ReadValidBackup() != null;
+    }
+
+    // the last valid backup, else the previous one; with none valid, the last backup as it is
+    public void LoadFromBackup()
+    {
+        Debug.Log("load the backup");
+        CloudSave backup = ReadValidBackup() ?? ReadBackup(BACKUP_FILE);
+        if (backup == null)
+        {
+            throw new FileNotFoundException("no backup");
+        }
+        LoadFromCloudSave(backup);
+    }
+
+    // the backup in this file if it can be read and holds a player and at least one hero, else null
+    static CloudSave ReadBackupIfValid(string file)
+    {
         try
         {
-            CloudSave backup = ReadBackup();
-            return backup != null && backup.player != null && backup.team != null && backup.team.warriorList.Count > 0;
+            CloudSave backup = ReadBackup(file);
+            return backup != null && backup.player != null && backup.team != null && backup.team.warriorList.Count > 0 ? backup : null;
         }
         catch (Exception)
         {
-            return false;
-        }
-    }
-
-    public void LoadFromBackup()
-    {
-        Debug.Log("load the backup");
-        CloudSave backup = ReadBackup();
-        if (backup == null)
-        {
-            throw new FileNotFoundException("no backup");
-        }
-        LoadFromCloudSave(backup);
-    }
-
-    static CloudSave ReadBackup()
+            return null;
+        }
+    }
+
+    // the last backup if it is valid, else the one before it
+    static CloudSave ReadValidBackup()
+    {
+        return ReadBackupIfValid(BACKUP_FILE) ?? ReadBackupIfValid(PREVIOUS_BACKUP_FILE);
+    }
+
+    // writes the backup of every part; a valid backup already there becomes the previous one first,
+    // a broken one is overwritten and the previous one is kept
+    void WriteBackup()
     {
         string path = LocalDataObject.GetPath(BACKUP_FILE);
+        if (ReadBackupIfValid(BACKUP_FILE) != null)
+        {
+            try
+            {
+                File.Copy(path, LocalDataObject.GetPath(PREVIOUS_BACKUP_FILE), true);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("can't keep the previous backup : " + e.Message);
+            }
+        }
+        File.WriteAllText(path, JsonMapper.ToJson(GetCloudSave()));
+    }
+
+    static CloudSave ReadBackup(string file)
+    {
+        string path = LocalDataObject.GetPath(file);
         return File.Exists(path) ? JsonMapper.ToObject<CloudSave>(File.ReadAllText(path)) : null;
     }
 
